When a project file has a link or an assignment that points at a task with no draft task, such as one with UniqueID 0, the conversion stops with a bare dictionary lookup failure. The error should name the link or assignment and the task involved.

ProjectSetData builds draft tasks first and registers them in TaskLookup, but it skips any task whose UniqueID is 0. Later, the relation loop reads both ends of each MPPRelation straight from TaskLookup with the indexer, and the assignment loop does the same for assignment.Task. If a link touches an unregistered task, or an assignment's task is not registered, the result is a KeyNotFoundException with the generic dictionary message. If assignment.Task is null, the result is a NullReferenceException. Neither exception says which link or assignment in the file caused the failure. The existing comments admit these throws, but the failure gives the user nothing to work from.

The fix is to check before the lookup and throw an InvalidOperationException whose message carries the UniqueIDs involved. For links, the message gives the predecessor (ParentTask) and the successor (RelTask). For assignments, it gives the resource's UniqueID and the task's UniqueID, or "none" when the task is missing. I considered silently skipping such links and assignments, the way resources that are not work resources are skipped. That would drop data from the plan without telling anyone, so failing loudly is still right. I use ContainsKey because the assignment loop already guards ResourceLookup the same way. The parent lookup in the task loop has the same weakness, but I am leaving it for separate work so this change covers only links and assignments.

The exception type changes from KeyNotFoundException to InvalidOperationException for these two cases. Callers probably do not catch KeyNotFoundException specifically, but that still needs checking. The two comments that describe the throw need updating to name the new exception. Valid files behave exactly as before, because the checks pass and the lookups that follow are unchanged.

Take a relation whose predecessor has UniqueID 0 and whose successor has UniqueID 5. Today it fails with "The given key was not present in the dictionary". After the change it fails with "Cannot create a link from task 0 to task 5: ...". An assignment of resource 3 to task 0 now reports resource 3 and task UniqueID 0. Tests should pin down both messages, and a case where assignment.Task is null.

@@ -107,9 +107,16 @@
 				}
 			}
 			// Both ends of a relation must be registered tasks, so a relation that touches a task
-			// with UniqueID 0 throws here.
+			// with UniqueID 0 throws an InvalidOperationException naming both UniqueIDs.
 			foreach (MPPRelation rel in file.GetAllRelations())
 			{
+				if (!project.Draft.TaskLookup.ContainsKey(rel.RelTask.UniqueID) || !project.Draft.TaskLookup.ContainsKey(rel.ParentTask.UniqueID))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot create a link from task {0} to task {1}: both tasks must have a nonzero UniqueID and appear in the project's task list.",
+						rel.ParentTask.UniqueID, rel.RelTask.UniqueID));
+				}
+
 				DraftTask successorTask = project.Draft.TaskLookup[rel.RelTask.UniqueID];
 				DraftTask predecessorTask = project.Draft.TaskLookup[rel.ParentTask.UniqueID];
 
@@ -130,10 +137,18 @@
 			}
 			foreach (ResourceAssignment assignment in file.AllResourceAssignments)
 			{
-				// Assignments whose resource was left out above are skipped. The task lookup that
-				// follows still requires the assignment's task to be registered.
+				// Assignments whose resource was left out above are skipped. The assignment's task
+				// must still be registered, otherwise an InvalidOperationException names the
+				// resource and the task.
 				if (assignment.Resource != null && project.Draft.ResourceLookup.ContainsKey(assignment.Resource.UniqueID))
 				{
+					if (assignment.Task == null || !project.Draft.TaskLookup.ContainsKey(assignment.Task.UniqueID))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot assign resource {0} to a task that has no draft task (task UniqueID {1}).",
+							assignment.Resource.UniqueID, assignment.Task != null ? assignment.Task.UniqueID.ToString() : "none"));
+					}
+
 					DraftTask draftTask = project.Draft.TaskLookup[assignment.Task.UniqueID];
 					DraftResource draftRes = project.Draft.ResourceLookup[assignment.Resource.UniqueID];
 
